The event interface fixes its DispIds only as attribute literals on each method, and the numbers jump from 10 to 100. .NET code that sees these calls by number has no way to name them: a raw IDispatch sink, a diagnostic hook, or a generic dispatcher has to repeat 1 to 10, 100 and 101 itself. It also has to know which typed handler delegate fits each one. onError and onErrorMessage differ only by number, which makes a repeated mistake costly. The assembly should provide each event's DispId as a named value, together with a way to get the event's name and its delegate type from a DispId.

The interface is the contract between the COM control and any .NET sink. Each method has a `[DispId(n)]` attribute, and the source fires an event by calling IDispatch::Invoke with that number. Each delegate below the interface copies one method's signature, ref VARIANT parameters included, so a typed handler can take that method's place. Nothing ties the two halves together except their names. The numbers exist only as literals inside attributes, so code that gets a bare DispId at run time cannot turn it into anything meaningful. It would have to read the attributes through reflection or hard-code its own table.

Such code is not far-fetched. The event provider's sink helper relies on the runtime's own IDispatch plumbing. Anything that handles Invoke itself, or logs which events arrive, deals in integers. The file already warns about the two risky spots. The doc comment on onError says the numbers jump from 10 to 100 and must not be renumbered. The one on onErrorMessage says the two error events share a signature and only 100 against 101 tells them apart. Both warnings point at numbers that other code has no named way to refer to.

I am adding a small companion type next to the delegates, marked `[ComVisible(false)]` like them. Its public constants carry each event's DispId, named exactly like the interface methods, so onScanComplete is 1, onZoomChanged is 8, onError is 100 and onErrorMessage is 101. Two static lookups sit on top of the constants. `GetEventName(int)` returns the method name as a string. `GetHandlerType(int)` returns the typeof of the matching `_IScriptableControlEvents_…EventHandler` delegate. Both return null for a number no method uses.

The code suggests another route: turn the attributes themselves into `[DispId(_IScriptableControlEvents_DispIds.onScanComplete)]`, so there is one source of truth. That works, because attribute arguments can be constants. But it touches every method declaration of a contract I want to leave alone, and it adds nothing at run time that the constants don't already give. I am keeping the attribute literals as they stand. The type's doc comment and the onError comment both state that the constants must stay equal to the attributes, and a test should enforce that.

The other route is to build the table through reflection over `typeof(_IScriptableControlEvents)` on first use. That avoids drift, but a caller can't use the result as switch labels or in other constant contexts. It also means carrying a lazily built dictionary for twelve fixed entries. Constants with a plain switch are simpler and fit the flat, declarative style of the file.

For the lookups I am switching on the constants rather than on the literals, so each case label reads as the event it names. For the event name I return a string literal rather than `nameof`. Inside the companion type, `nameof(onScanComplete)` would resolve to the constant, not the interface method. The text would be the same, but it would read as if it meant the constant. A literal also avoids assuming a newer language version than the rest of the file needs.

Some examples. For 101, no .NET code today can get anything from the assembly except by reflecting over attributes. Afterwards `GetEventName(101)` gives "onErrorMessage" and `GetHandlerType(101)` gives `typeof(_IScriptableControlEvents_onErrorMessageEventHandler)`. For 100 the results are "onError" and the onError delegate, so the two error events that share a signature come back distinct. For 50, which falls in the gap between 10 and 100, both calls return null rather than throwing. For 0 or a negative number they also return null, so a sink that receives DISPID_VALUE or a standard negative DispId can just ignore it.

Two events take no parameters, onImageCountChanged at 5 and onZoomChanged at 8. Their delegates take none either, and the lookup has no special case for them. Three events take two parameters: onUploadComplete at 2, onSaveComplete at 3 and onToolStateChanged at 9. The lookup returns their two-parameter delegates, and nothing in the table describes parameters. The delegate type already carries that.

Nothing existing changes shape. The interface methods, their DispIds, the marshaling attributes and every delegate signature stay exactly as they are. The multicaster and the sink helper that implement the interface compile as before. `ScriptableControlClass` still names the interface by its string in `ComSourceInterfaces`. The new type is not COM-visible, so the exported type library does not gain a class, and what the control fires is unaffected.

Apart from the new type, I am rewording four comments so they stay accurate. The file header gains a sentence about the companion table. The onError note about the 10-to-100 jump now says the table repeats the numbers and must match them. The onErrorMessage note points to the name lookup as the way to tell 100 from 101. The delegate summary mentions that the handler lookup finds the delegate for a DispId. The existing sentences stay true, so I am only extending them.

A test should walk `typeof(_IScriptableControlEvents).GetMethods()` and read each method's `DispIdAttribute.Value`. For each one it should assert that `GetEventName` returns that method's name and that `GetHandlerType` returns a delegate whose Invoke parameters match the method's in count and by-ref-ness. It should also check that the number of distinct DispIds equals the number of constants, twelve, so a method added to the interface without a matching entry fails. Probes at 0, 11, 99 and 102 should all return null from both lookups.

@@ -4,7 +4,8 @@
  * IDispatch::Invoke by DispId, so the DispId on each method routes a call to it. Every parameter
  * crosses as a VARIANT passed by reference, which reaches .NET as a boxed object that a handler
  * may replace. The delegates are hidden from COM and only give .NET code typed handlers shaped
- * like the interface methods.
+ * like the interface methods. A companion table, also hidden from COM, names each DispId and maps
+ * it to its event name and its delegate type for .NET code that sees the calls by number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// The DispIds jump from 10 to 100 here; a sink is matched on these exact numbers, so they
-		/// must not be renumbered.
+		/// must not be renumbered. _IScriptableControlEvents_DispIds repeats every number and must
+		/// be kept equal to these attributes.
 		/// </summary>
 		[DispId(100)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Its signature is the same as onError's, so only the DispId, 101 against 100, tells the
-		/// two calls apart.
+		/// two calls apart; _IScriptableControlEvents_DispIds.GetEventName turns either number
+		/// into its method name.
 		/// </summary>
 		[DispId(101)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,7 +90,7 @@
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM; each copies its interface method's
 	/// parameters, including ref and VARIANT marshaling, so a typed handler can stand in for that
-	/// method.
+	/// method. _IScriptableControlEvents_DispIds.GetHandlerType finds the delegate for a DispId.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IScriptableControlEvents_onScanCompleteEventHandler([MarshalAs(UnmanagedType.Struct)] ref object pNumberOfPages);
@@ -124,4 +127,74 @@
 
 	[ComVisible(false)]
 	public delegate void _IScriptableControlEvents_onErrorMessageEventHandler([MarshalAs(UnmanagedType.Struct)] ref object pErrorCode);
+
+	/// <summary>
+	/// Names the DispId of each _IScriptableControlEvents method, so .NET code that sees the
+	/// events by number can tell them apart without repeating the numbers. The values must stay
+	/// equal to the DispId attributes on the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IScriptableControlEvents_DispIds
+	{
+		public const int onScanComplete = 1;
+		public const int onUploadComplete = 2;
+		public const int onSaveComplete = 3;
+		public const int onSelectedImageChanged = 4;
+		public const int onImageCountChanged = 5;
+		public const int onImageAcquired = 6;
+		public const int onDeviceEvent = 7;
+		public const int onZoomChanged = 8;
+		public const int onToolStateChanged = 9;
+		public const int onImagePropertiesChanged = 10;
+		public const int onError = 100;
+		public const int onErrorMessage = 101;
+
+		/// <summary>
+		/// Returns the name of the interface method with the given DispId, or null when no
+		/// method has it, as for the unused numbers between 10 and 100.
+		/// </summary>
+		public static string GetEventName(int dispId)
+		{
+			switch (dispId)
+			{
+				case onScanComplete: return "onScanComplete";
+				case onUploadComplete: return "onUploadComplete";
+				case onSaveComplete: return "onSaveComplete";
+				case onSelectedImageChanged: return "onSelectedImageChanged";
+				case onImageCountChanged: return "onImageCountChanged";
+				case onImageAcquired: return "onImageAcquired";
+				case onDeviceEvent: return "onDeviceEvent";
+				case onZoomChanged: return "onZoomChanged";
+				case onToolStateChanged: return "onToolStateChanged";
+				case onImagePropertiesChanged: return "onImagePropertiesChanged";
+				case onError: return "onError";
+				case onErrorMessage: return "onErrorMessage";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delegate type whose signature matches the interface method with the given
+		/// DispId, or null when no method has it.
+		/// </summary>
+		public static Type GetHandlerType(int dispId)
+		{
+			switch (dispId)
+			{
+				case onScanComplete: return typeof(_IScriptableControlEvents_onScanCompleteEventHandler);
+				case onUploadComplete: return typeof(_IScriptableControlEvents_onUploadCompleteEventHandler);
+				case onSaveComplete: return typeof(_IScriptableControlEvents_onSaveCompleteEventHandler);
+				case onSelectedImageChanged: return typeof(_IScriptableControlEvents_onSelectedImageChangedEventHandler);
+				case onImageCountChanged: return typeof(_IScriptableControlEvents_onImageCountChangedEventHandler);
+				case onImageAcquired: return typeof(_IScriptableControlEvents_onImageAcquiredEventHandler);
+				case onDeviceEvent: return typeof(_IScriptableControlEvents_onDeviceEventEventHandler);
+				case onZoomChanged: return typeof(_IScriptableControlEvents_onZoomChangedEventHandler);
+				case onToolStateChanged: return typeof(_IScriptableControlEvents_onToolStateChangedEventHandler);
+				case onImagePropertiesChanged: return typeof(_IScriptableControlEvents_onImagePropertiesChangedEventHandler);
+				case onError: return typeof(_IScriptableControlEvents_onErrorEventHandler);
+				case onErrorMessage: return typeof(_IScriptableControlEvents_onErrorMessageEventHandler);
+				default: return null;
+			}
+		}
+	}
 }
